The room object list only hands out places one at a time. Something that needs several objects at once has to spawn them singly, and if the list runs out partway it is left holding part of a group, with those places taken. The fullness check does not help, because it only says whether a single place is left.

We want to claim a number of places together, getting all of them or none, and to ask beforehand whether that many would fit. A negative number is a caller's error. Single spawns and the fullness check must behave as they do now.

The list is a fixed block of forty records, and the only way to take one is Spawn, which claims the first free place or gives none when all are held. IsFull answers the matching question for exactly one place: it is false as soon as the FirstFree search finds anything. Both are sound for a single object. Neither says anything about a group, so a caller that needs three objects which only make sense together has to call Spawn three times and deal with a failure halfway through.

Suppose thirty-eight places are held and something wants three. Today IsFull is false, the first Spawn claims a place, the second claims the last one, and the third gives null. The caller is left with two claimed records, and the list is full on behalf of a group that never came into being. With the new SpawnGroup, asking for three in that state returns null and both free places stay free; asking for two returns both records and the list is then full. HasRoomFor gives false for three and true for two without claiming anything.

One way would be to claim as I go and give the records back on failure. I don't want that. It needs whatever releases a record, and Claim may well do more than mark the record active, so undoing it is probably not the same as never having called it. Finding every place first and claiming only once the whole group is known to fit avoids the question: a refused group never touches a record.

Counting inactive records and then calling Spawn that many times would be shorter, but it puts a second notion of "free" beside the FirstFree search. I prefer to ask that same search repeatedly, with a predicate that also treats places already picked for this group as held. The order in which a group receives its places then follows the search itself, and should match what repeated single spawns would give, provided Claim makes a record active, which it almost certainly does. I don't have to assume in this class which end the search starts from. Repeating the search is more work than one pass, but with forty records and small groups that should not matter.

The edge cases come down to the count. Zero finds nothing to look for, so SpawnGroup returns an empty result and HasRoomFor is true, even on a full list; that is the natural reading of a group that needs nothing. Forty-one can never fit, because there are only forty distinct records and a picked one is not offered again, so it gives null like any other group that is too large. A negative count has no sensible meaning and would otherwise slip through as an empty group, so the shared finder throws ArgumentOutOfRangeException, and both new members inherit that.

Existing use should be unaffected. IsFull keeps its expression, Spawn keeps claiming and returning one stored record, and the parameterless constructor that RoomObjectsReachedByEnemies calls is not involved. The class also has a constructor that restores it from a state graph, so I am deliberately adding no field: the picked indexes live in a local list for the length of one call, and there is nothing new to save or restore. The class remarks should mention that places can be claimed together, since that is now part of what the list offers.

A test should pin down the refusal first: hold all but two places, ask for three, and check that the result is null and that the same two records are still inactive. Next, a group of two from that state should return two different records, both active, with IsFull true afterwards. Comparing a group on a fresh list with the same number of single spawns on another, by position in InUpdateOrder, would fix the order. Counts of zero, forty, forty-one and minus one cover the rest, and HasRoomFor should be checked to leave every record as it was.

@@ -4,7 +4,10 @@
     using System.Linq;
 
     /// <summary>The fixed block of place records for one room's objects.</summary>
-    /// <remarks>Forty records long. A record is reused rather than made and discarded.</remarks>
+    /// <remarks>
+    /// Forty records long. A record is reused rather than made and discarded. Places are claimed
+    /// singly, or several together when all of them fit.
+    /// </remarks>
     internal sealed partial class RoomObjectPlaceList : global::SuperMetroid.Core.IStateGraphNode
     {
         private readonly global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectPlace[] _places;
@@ -37,6 +40,9 @@
         /// <summary>Whether every place is held — the moment a spawn must be refused.</summary>
         internal global::System.Boolean IsFull => !global::SuperMetroid.Core.Compatibility.RoomObjectPlaces.FirstFree(IsHeld).HasValue;
 
+        /// <summary>Whether a group of this many places could be claimed together.</summary>
+        internal global::System.Boolean HasRoomFor(global::System.Int32 count) => FindFree(count) is not null;
+
         /// <summary>Claims the first free place, or gives none when all are held.</summary>
         /// <returns>
         /// The claimed place, or <see langword="null"/> when every place is already held.
@@ -56,11 +62,54 @@
             return owner;
         }
 
+        /// <summary>Claims several free places together, or none when they do not all fit.</summary>
+        /// <returns>
+        /// The claimed places in the order they were found, or <see langword="null"/> when too few
+        /// places are free.
+        /// </returns>
+        internal global::System.Collections.Generic.IReadOnlyList<RoomObjectPlace>? SpawnGroup(global::System.Int32 count)
+        {
+            // Every place is found before any is claimed, so a refused group changes nothing.
+            global::System.Collections.Generic.List<global::System.Int32>? found = FindFree(count);
+            if (found is null)
+            {
+                return null;
+            }
+            global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectPlace[] owners = found.Select(place => _places[place]).ToArray();
+            foreach (global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectPlace member in owners)
+            {
+                member.Claim();
+            }
+            return owners;
+        }
+
         /// <summary>Whether the place is currently held.</summary>
         private global::System.Boolean IsHeld(global::System.Int32 place)
         {
             // The place must be 0 to 39; any other index throws IndexOutOfRangeException.
             return _places[place].Active;
         }
+
+        /// <summary>Finds this many free places without claiming them, or gives none.</summary>
+        private global::System.Collections.Generic.List<global::System.Int32>? FindFree(global::System.Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count));
+            }
+            var found = new global::System.Collections.Generic.List<global::System.Int32>();
+            while (found.Count < count)
+            {
+                // A place already found counts as held, so the search moves on to the next one.
+                global::System.Nullable<global::System.Int32> next = global::SuperMetroid.Core.Compatibility.RoomObjectPlaces.FirstFree(
+                    place => IsHeld(place) || found.Contains(place));
+                if (!next.HasValue)
+                {
+                    return null;
+                }
+                found.Add(next.Value);
+            }
+            return found;
+        }
     } // RoomObjectPlaceList
 } // SuperMetroid.Core.Rooms.RoomObjects
